The progress window offers no way to stop a long batch. It has no border and no close box, and it only redraws when the next step is reported. Once a run over many files starts, the user has to wait for all of it or kill the host application. Users need a Cancel control in the window, and Esc should work the same way. The processing loop needs a way to see the request through a `Cancelado` flag. The window should also show that a cancel is pending, so the user does not keep clicking.

The form today is a borderless window of 404 by 100 pixels. It holds a label and an UltraProgressBar, and the whole thing shows the wait cursor. The constructor sets the bar's maximum to the number of processes and starts the value at 1. Each call to Incrementar steps the bar, rewrites the label as "value de maximum", then calls Refresh on the form and on the label. That repaint is the only moment the window gets any attention: the thread that owns the form is busy with the batch the whole time. The caller creates the form in a using block with the file count, and the folder analysis calls Incrementar once per item. So the window reports progress but offers nothing back. With FormBorderStyle set to None there is no system menu or close button either.

The gap is a way for the user to abort. Adding a button alone is not enough. Refresh only paints; it does not dispatch input messages. A click on a button in this window would sit in the message queue until the batch ends. So the feature has three parts. The form needs a visible control. It needs a flag the caller can read. And it needs a point where queued input is actually processed.

For that point I use Incrementar, because it is already the one place where the busy loop hands control to the form. After the two Refresh calls I call Application.DoEvents. The button's Click handler then runs between steps. In practice the reaction time is one processed item, which is the granularity the caller works at anyway. I considered running the batch on a worker thread so the window's thread stays free. That would be a much larger change in the callers, and the work is probably bound to the host application's main thread, so it is not an option from inside this form. A modal ShowDialog with a background job has the same problem. Pumping messages once per step is the least intrusive choice that makes the button responsive.

DoEvents brings reentrancy risk, so the Click handler does as little as possible. It sets a Cancelado property to true. It disables the button and changes its caption to "Cancelando". It rewrites the label with a "(cancelando...)" suffix. It performs no processing and never closes or disposes the form. Closing stays with the using block in the caller, so a reentrant click cannot tear the window down under a running Incrementar. Disabling the button also prevents repeated clicks from stacking while the caller finishes its current item.

Cancelado is a public getter with a private setter, so only the form can raise it. It is a plain bool: everything touching it runs on the form's own thread, because DoEvents runs the handler synchronously. Nothing needs to be volatile or locked. I keep the name in Spanish to match Incrementar and the other identifiers. Existing callers compile unchanged, and they behave exactly as before until someone clicks. Whoever wants the abort to take effect has to check frmProcess.Cancelado in the loop and stop. That check belongs in the folder analysis and request handling code, not here. This form only provides the signal.

The label text is now built in two places, after a step and after a cancel, so I move it into a small private ActualizarTexto method. It writes the "value de maximum" string and adds the cancel suffix when Cancelado is set. Incrementar keeps its order: step, relabel, refresh form, refresh label. Only the text building moves into the helper, and the DoEvents call comes last. The constructor keeps its own explicit "1 de " text, and its comment about starting at 1 remains true.

In InitializeComponent the button follows the style of the other controls. It is created next to the label and gets its own commented block. It is placed at (311, 70) with the usual 75 by 23 size, so it ends at x 386 like the progress bar and at y 93, inside the 100-pixel client height. It takes TabIndex 2 and the text "Cancelar", and it keeps UseWaitCursor true like its siblings, since the form turns the wait cursor on for all children anyway. It is added to Controls. The form's CancelButton is set to it, which makes Esc trigger the same click whenever the window has focus. The handler uses EventArgs and EventHandler, so the file needs a using for System.

Here is an example with procesos set to 3. Today the label reads "1 de 3", then "2 de 3" after the first Incrementar, then "3 de 3" after the second. A click during that time does nothing visible until the batch ends. With the change, the same two calls still give "2 de 3" and "3 de 3". If the user clicks Cancelar after the first call, the next DoEvents runs the handler. The label becomes "2 de 3 (cancelando...)", the button goes grey, and Cancelado is true. A caller that checks the flag stops there. A caller that ignores it and calls Incrementar again shows "3 de 3 (cancelando...)", so the pending state stays visible.

Tests should pin down a few things. A new form reports Cancelado as false. Incrementar leaves the label at "n de total" while nothing has been cancelled. Performing a click on the button sets the flag, disables the button, and appends the suffix to the current count. Further Incrementar calls keep the suffix, and the form stays open until its owner disposes it. One point still needs checking against the host: whether pumping messages from inside a step lets other queued UI actions run at a bad moment. That would be the caller's concern rather than this window's, but it is worth keeping in mind.

The header comment at the top of the class describes Incrementar as advancing, relabelling and repainting, and it describes the window only as a progress display. I extend it to mention the Cancel button, the Esc key, the message pumping and the flag the caller is expected to poll, so the description matches what the class does.

@@ -3,7 +3,11 @@
  * The constructor sets the bar's maximum to that total and starts the count at one. Each
  * Incrementar call advances the bar one step, rewrites the "n de total" label and forces an
  * immediate repaint, so the count stays visible while the calling thread is busy.
+ * A Cancelar button (also triggered by Esc) lets the user ask to stop the batch. Incrementar
+ * pumps pending messages so the click is handled between steps; the caller must check
+ * Cancelado after each step and stop its loop when it becomes true.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +21,13 @@
         private IContainer components = null;
         private UltraProgressBar progressBar;
         private Label lbl;
+        private Button btnCancelar;
+
+        /// <summary>
+        /// True once the user has pressed Cancelar (or Esc). The calling loop should stop
+        /// processing when it sees this flag; the form itself does not close.
+        /// </summary>
+        public bool Cancelado { get; private set; }
 
         public FrmProcessDialog(int procesos)
         {
@@ -33,8 +44,27 @@
         public void Incrementar()
         {
             progressBar.PerformStep();
+            ActualizarTexto();
+            this.Refresh();
+            lbl.Refresh();
+            // Procesa los mensajes pendientes para que el botón Cancelar responda
+            // mientras el hilo llamante sigue ocupado con el lote.
+            Application.DoEvents();
+        }
+
+        private void ActualizarTexto()
+        {
             lbl.Text = progressBar.Value + @" de " + progressBar.Maximum;
-            this.Refresh();
+            if (Cancelado)
+                lbl.Text += @" (cancelando...)";
+        }
+
+        private void btnCancelar_Click(object sender, EventArgs e)
+        {
+            Cancelado = true;
+            btnCancelar.Enabled = false;
+            btnCancelar.Text = @"Cancelando";
+            ActualizarTexto();
             lbl.Refresh();
         }
 
@@ -53,6 +83,7 @@
         {
             progressBar = new UltraProgressBar();
             lbl = new Label();
+            btnCancelar = new Button();
             SuspendLayout();
             // 
             // progressBar
@@ -74,6 +105,17 @@
             lbl.Text = "0 de 0";
             lbl.UseWaitCursor = true;
             // 
+            // btnCancelar
+            // 
+            btnCancelar.Location = new Point(311, 70);
+            btnCancelar.Name = "btnCancelar";
+            btnCancelar.Size = new Size(75, 23);
+            btnCancelar.TabIndex = 2;
+            btnCancelar.Text = "Cancelar";
+            btnCancelar.UseVisualStyleBackColor = true;
+            btnCancelar.UseWaitCursor = true;
+            btnCancelar.Click += new EventHandler(btnCancelar_Click);
+            // 
             // FrmProcessDialog
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -81,6 +123,8 @@
             ClientSize = new Size(404, 100);
             Controls.Add(lbl);
             Controls.Add(progressBar);
+            Controls.Add(btnCancelar);
+            CancelButton = btnCancelar;
             FormBorderStyle = FormBorderStyle.None;
             Name = "FrmProcessDialog";
             ShowIcon = false;
